Pressing sign-up with neither agreement checked only complains about the terms. The user accepts the terms, presses again, and is then stopped a second time over the privacy policy, which was just as open the first time. Please have the sign-up alert name every agreement that is still missing, privacy policy first and then terms, all in one dialog. When only one is missing, the alert should read exactly as it does today, and sign-up must still be refused until both are checked. That spares people a needless extra round on their first visit.

The sign-up handler refuses to go on unless PrivacyPolicyAgreed and TermsAndConditionsAgreed are both true, and that refusal is correct. The weakness is in what it says. The text is picked by a conditional on TermsAndConditionsAgreed alone: true gives the "ValidationErrorPrivacyPolicy" text, false gives the "ValidationErrorTerms" text. Two flags make three failing combinations, yet the choice has only two outcomes, so one combination has to lose information. The comment above the alert admits as much, saying that the terms are named even when both boxes are unchecked.

With both flags false, the present condition is true and the conditional selects "ValidationErrorTerms". The user checks the terms and presses again; now the flags are false for privacy and true for terms, the condition is still true, and the alert shows "ValidationErrorPrivacyPolicy". That is two dialogs for something the handler knew in full at the first press. With the new behaviour the first press yields a list of two messages, privacy then terms, joined by a line break in one dialog, and a user who checks both boxes gets through on the second press.

The cases with a single gap must not change. If privacy is unchecked and terms is checked, the list holds only the "ValidationErrorPrivacyPolicy" text, and joining one element adds no separator, so the dialog reads as it does now. The mirror case, privacy checked and terms unchecked, gives only the "ValidationErrorTerms" text in the same way. When both are checked the list is empty, the handler does not enter the refusal branch, and it carries on to the else branch as before.

I could extend the conditional with a third outcome for the case where both are open, but that needs a combined sentence under a new resource key, in every language the app is translated to. The two existing messages already say what is needed, so joining them keeps the wording in one place and needs no resource work. Showing two alerts one after the other would also avoid new text, but it leaves the user dismissing two dialogs, which is close to the annoyance I want to remove.

I prefer to collect the messages in a small private method and let the handler test whether anything came back. That way the decision to refuse and the explanation for refusing come from the same two checks and cannot drift apart. If I kept the old condition and built the text separately, each flag would be tested twice, and a later third agreement could be added to one place and forgotten in the other. An empty list standing for "nothing missing" is an easy rule to state and to read.

On details: I put privacy first because a fixed order makes the dialog predictable, and the task asks for it. Environment.NewLine keeps each message on its own line, which matters because I should not assume how either translation ends. The list element type is a nullable string, so the code stays free of nullable warnings whether or not the translator's return type is annotated as nullable; String.Join accepts such elements. List and Environment come from the standard library, and the file already works with both the namespaces involved.

The descriptive comments need attention too. The remark that only one message is shown becomes false and has to go, and the summary on the handler says nothing beyond its name, so it is a good spot to state the refusal rule. The overview at the top should mention the single dialog. For callers nothing moves: the login view model navigates to this one by type, and neither the constructor nor any public member is touched.

A test should pin the four flag combinations. Both false should produce one alert holding both messages in the stated order and no call to create a user; each single gap should produce exactly its own message with no stray line break; both true should produce no alert and reach the cloud service. Since the alert goes through the static UserDialogs.Instance, the test probably has to substitute that instance, which still has to be checked against how the project sets up its tests.

@@ -1,8 +1,8 @@
 /*
- * Collects the sign-up form, refuses to continue until both agreements are checked, creates the
- * user through the cloud service and then hands off to automatic login. IsBusy and IsValid bracket
- * the cloud call so the page stays locked while it runs. Save and RestoreAsync round-trip the form
- * as strings, leaving out both passwords.
+ * Collects the sign-up form, refuses to continue until both agreements are checked, naming every
+ * missing one in a single dialog, creates the user through the cloud service and then hands off to
+ * automatic login. IsBusy and IsValid bracket the cloud call so the page stays locked while it
+ * runs. Save and RestoreAsync round-trip the form as strings, leaving out both passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,20 @@
         #endregion
 
         /// <summary>
-        /// Sign Up
+        /// Sign Up. While an agreement is missing, no user is created and one dialog names every
+        /// agreement that still has to be checked.
         /// </summary>
         [RelayCommand]
         private async Task SignUp()
         {
             // Both flags must be true before any cloud call is made.
-            if (!this.PrivacyPolicyAgreed || !this.TermsAndConditionsAgreed)
-            {
-                // Only one message is shown: with privacy unchecked and terms checked it names the
-                // privacy policy; with terms unchecked, including when both are unchecked, it
-                // names the terms.
-                _ = await UserDialogs.Instance.AlertAsync(Translator.GetString(this.TermsAndConditionsAgreed ?
-                    "ValidationErrorPrivacyPolicy" : "ValidationErrorTerms"));
+            var missingAgreements = this.GetMissingAgreementMessages();
+            if (missingAgreements.Count > 0)
+            {
+                // All missing agreements go into one dialog, one message per line, so the user
+                // does not have to press again to learn about the second one.
+                _ = await UserDialogs.Instance.AlertAsync(
+                    String.Join(Environment.NewLine, missingAgreements));
                 return;
             }
             else
@@ -154,6 +155,27 @@
             return this.NavigationService.NavigateToAsync<HtmlViewModel>(parameter, false);
         }
 
+        /// <summary>
+        /// Returns the translated message of each agreement that is still unchecked, the privacy
+        /// policy first and the terms second. The list is empty once both are checked.
+        /// </summary>
+        private List<string?> GetMissingAgreementMessages()
+        {
+            var messages = new List<string?>();
+
+            if (!this.PrivacyPolicyAgreed)
+            {
+                messages.Add(Translator.GetString("ValidationErrorPrivacyPolicy"));
+            }
+
+            if (!this.TermsAndConditionsAgreed)
+            {
+                messages.Add(Translator.GetString("ValidationErrorTerms"));
+            }
+
+            return messages;
+        }
+
         #region 状態保存関連
         /// <summary>
         /// IDictionary.Add throws if a key is already present, so the bag must not already hold
